The replace overlay on a clan-war squad slot pops in and out within a single frame. When a player toggles it, the slot jumps between two states with nothing connecting them, which is hard to follow in a row of slots.

The overlay should fade in and out briefly when it is toggled on a slot that is already on screen, with the length adjustable on the item prefab. An overlay on its way out must not take clicks. A slot that is being filled or recycled for another squad must still show its correct state immediately, with no leftover animation from the previous squad.

Today the overlay is a plain on/off switch. Showing it ends in SetActive(true) on the overlay's game object, and HideReplaceContent does the reverse with SetActive(false). In both directions the content is told through SetReplaceContentVisible straight afterwards. There is no state between hidden and shown, so whatever triggers the change, the player sees one frame without the overlay and the next with it fully opaque.

Two situations go through this same switch. One is a live change: Init subscribes to the info's event, and its own comment says the event fires only on later changes. The other is Init itself, which calls ShowReplaceContent directly so that a freshly filled slot starts out right. Only the first deserves an animation. If I simply fade everywhere, scrolling the carousel probably makes overlays dissolve on slots that have just been handed a different squad, which looks like something happening when nothing is.

So I want the fade to belong to the show and hide operations, and I want Init to settle it before returning. Init keeps calling ShowReplaceContent, and then finishes any fade in the same call. No frame is rendered in between, so the filled slot looks exactly as it does now. This also keeps both public methods parameterless, so the event handler and any outside caller keep the signatures they have, and I avoid threading an "animate or not" argument through them.

For the fade itself a CanvasGroup is the natural tool, because one alpha value covers every graphic below the overlay root. I do not require the overlay prefab to carry one: it is pulled in when the fading component is added at creation time. If the prefab already has a group, that one is used and its alpha and raycast setting are taken over. It is worth checking in the prefab that no deliberate partial alpha is lost that way.

The obvious alternative is a coroutine on the carousel item. I decide against it because a coroutine dies when its game object is deactivated, and would leave the overlay stuck half transparent if the item were reactivated without a new Init. Catching that needs an OnDisable on the item, and the item inherits from a base that may well have its own, which I would then hide by accident. A small component on the overlay avoids both problems. Its Update pauses while the item is inactive and carries on afterwards, and it is destroyed together with the overlay.

That lifetime matters because the type-change branch in Init detaches the overlay, destroys it and clears the reference. The reference to the fading component has to be cleared at the same place, otherwise for the rest of that frame the item holds a component whose object is already condemned. With both cleared, a slot whose type changes and whose new info wants the overlay builds a new pair, and Init settles it at full opacity.

Initialisation has one trap. Awake is held back when a component is added to an object that is inactive in the hierarchy, and a pooled item may well be filled while inactive. Fetching the CanvasGroup in Awake could therefore give a null reference on the first use. I fetch it in an explicit preparation step right after the component is added, which works regardless of active state. The same step sets alpha to zero, so that a new overlay starts from invisible instead of flashing at full opacity first.

Inactive objects matter for the fade too, since Update does not run on them. If the overlay is not active in the hierarchy when asked to show or hide, nobody can see it, so the target state is applied on the spot. This also covers hiding an overlay that is already hidden: it is inactive, the call finishes at once and nothing animates. A duration of zero or less takes the same route, which lets a designer turn the effect off and protects the division in Update.

Clicks need care on the way out. Today a hidden overlay stops receiving input immediately, because its object is inactive. During a fade-out the object stays active for a while, and its buttons could still be pressed for a choice that is no longer on offer. I switch off blocksRaycasts when a hide starts and turn it back on when a show starts. I leave interactable alone, since turning it off would probably tint the buttons to their disabled colour halfway through the fade.

I keep SetReplaceContentVisible at the moment of the toggle, in both directions. On hide, the content is restored underneath while the overlay dissolves over it, which reads as a cross-fade. Delaying it until the fade ends would need a callback into the item and would raise the question of which content it applies to if the type changes meanwhile. The cost is that on show the content adjusts slightly before the overlay is opaque, and at this length I find that acceptable.

Concretely, take a live hide with a fade length of 0.2 seconds and frames of 0.05 seconds. Under the present lines the overlay is inactive as soon as HideReplaceContent returns. Under the new ones alpha moves by 0.25 per frame, through 0.75, 0.5 and 0.25 to 0, and only then is the object deactivated. If the player toggles back at 0.5, the overlay climbs from 0.5 and is opaque after two more frames, with no jump, because each step starts from the current alpha. I use unscaled time so that a paused game does not freeze the dialog.

Now take a recycle: the overlay is at 0.5 on its way out when Clear runs. Clear today only unsubscribes, and the overlay is always already in its final state at that point. To keep that true, Clear settles the fade first, so the overlay is inactive before the handler is removed. The following Init, whether or not its info wants the overlay, starts from a settled state and ends in one.

The duration goes on the item as a serialized field with a default of 0.2, which prefabs saved without it pick up from the initialiser. ClanWarSquadsCarousel and ClanWarEditPointDialog both work with this item, so both get the fade without any change of their own. What still has to be checked is whether either of them probably refills its slots right after a toggle; that would call Init and cut the fade short. The result would be correct, just as abrupt as it is now.

Tests in play mode should pin four things: a live toggle leaves alpha strictly between 0 and 1 after a short frame; the overlay is inactive and at zero once a hide has run its length; Init and Clear never leave a fade running; and blocksRaycasts is false from the first moment of a hide. One more case is worth having, filling an inactive item with info that wants the overlay, since that is where the Awake ordering would bite.

@@ -3,7 +3,8 @@
  * cached instance per type under the content holder. Init subscribes to the info's replace event,
  * activates and refreshes the matching content, names the object, and applies the replace overlay.
  * Clear unsubscribes and must pair with each Init. The replace overlay is parented to the current
- * content, so it is destroyed whenever the type changes.
+ * content, so it is destroyed whenever the type changes. It fades when toggled on a live item, while
+ * Init and Clear always leave it fully shown or fully hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,14 @@
         [SerializeField] private RectTransform _contentHolder;
         [SerializeField] private List<ClanWarSquadCarouselItemContent> _contentPrefabs;
         [SerializeField] private Components.ClanWarSquadReplaceContent _replaceContentPrafab;
+        // Seconds for a full fade of the replace overlay. Zero switches it at once.
+        [SerializeField] private float _replaceFadeDuration = 0.2f;
         
 
         private ClanWarSquadCarouselItemContent _currentContent;
         private Components.ClanWarSquadReplaceContent _replaceContent;
+        // Lives on the overlay object, so it is created and dropped together with _replaceContent.
+        private ClanWarSquadReplaceFader _replaceFader;
         
         /// <summary>
         /// Each item type gets one content instance, created on first need. Switching type only
@@ -87,6 +92,7 @@
                     _replaceContent.transform.SetParent(null);
                     Destroy(_replaceContent.gameObject);
                     _replaceContent = null;
+                    _replaceFader = null;
                 }
             }
 
@@ -94,12 +100,25 @@
             gameObject.name = Data.GetGameObjectName();
 
             // The overlay state is applied now because the event fires only on later changes to
-            // ShowReplaceContent.
+            // ShowReplaceContent. The fade is settled at once, as a reused item must not animate
+            // from the state of its previous info.
             ShowReplaceContent();
-        }
+            CompleteReplaceFade();
+        }
+
+         private void CompleteReplaceFade()
+         {
+             if (_replaceFader != null)
+             {
+                 _replaceFader.Complete();
+             }
+         }
 
          public override void Clear()
          {
+             // A released item must not keep animating for info it no longer follows.
+             CompleteReplaceFade();
+
              Data.OnShowReplaceContent -= ShowReplaceContent; 
          }
 
@@ -117,10 +136,12 @@
                  {
                      _replaceContent = Instantiate(_replaceContentPrafab);
                      _replaceContent.transform.SetParent(_currentContent.transform, false);
+                     _replaceFader = _replaceContent.gameObject.AddComponent<ClanWarSquadReplaceFader>();
+                     _replaceFader.Prepare();
                  }
 
                  _replaceContent.Init(Data);
-                 _replaceContent.gameObject.SetActive(true);
+                 _replaceFader.Show(_replaceFadeDuration);
                  // The content is told each time, as Refresh and hiding the panel revert this.
                  _currentContent.SetReplaceContentVisible(true);
              }
@@ -131,14 +152,15 @@
          }
          
          /// <summary>
-         /// HideReplaceContent only deactivates the overlay, keeping it for reuse. It does nothing
-         /// if the overlay was never created.
+         /// HideReplaceContent fades the overlay out and then deactivates it, keeping it for reuse.
+         /// The content is restored at the start of the fade. It does nothing if the overlay was
+         /// never created.
          /// </summary>
          public void HideReplaceContent()
          {
              if (_replaceContent != null)
              {
-                 _replaceContent.gameObject.SetActive(false);
+                 _replaceFader.Hide(_replaceFadeDuration);
                  _currentContent.SetReplaceContentVisible(false);
              }
          }
@@ -155,4 +177,76 @@
         public abstract void Refresh(IClanWarSquadCarouselItemInfo info);
         public abstract void SetReplaceContentVisible(bool replaceContentVisible);
     }
+
+    /// <summary>
+    /// Fades the replace overlay it is added to. A fade pauses while the item is inactive and goes
+    /// on when the item is active again. A fade that is reversed continues from the current alpha.
+    /// </summary>
+    [RequireComponent(typeof(CanvasGroup))]
+    public class ClanWarSquadReplaceFader : MonoBehaviour
+    {
+        private CanvasGroup _canvasGroup;
+        private float _targetAlpha;
+        private float _fadeDuration;
+
+        /// <summary>
+        /// Must be called once, right after the component is added. Awake would come too late when
+        /// the item is filled while inactive.
+        /// </summary>
+        public void Prepare()
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+            _canvasGroup.alpha = 0f;
+        }
+
+        public void Show(float fadeDuration)
+        {
+            gameObject.SetActive(true);
+            FadeTo(1f, fadeDuration);
+        }
+
+        public void Hide(float fadeDuration)
+        {
+            FadeTo(0f, fadeDuration);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the last requested fade.
+        /// </summary>
+        public void Complete()
+        {
+            enabled = false;
+            _canvasGroup.alpha = _targetAlpha;
+
+            if (_targetAlpha <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void FadeTo(float alpha, float fadeDuration)
+        {
+            _targetAlpha = alpha;
+            _fadeDuration = fadeDuration;
+            // An overlay on its way out must not take clicks.
+            _canvasGroup.blocksRaycasts = alpha > 0f;
+            enabled = true;
+
+            // Nobody sees a fade on an inactive object, so the final state is applied directly.
+            if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                Complete();
+            }
+        }
+
+        private void Update()
+        {
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, _targetAlpha, Time.unscaledDeltaTime / _fadeDuration);
+
+            if (Mathf.Approximately(_canvasGroup.alpha, _targetAlpha))
+            {
+                Complete();
+            }
+        }
+    }
 }
